The barcode reader port dialog places every control at fixed pixel coordinates in a fixed-size window. On high-DPI screens or with larger system fonts, text gets clipped and controls drift out of line. A long status message is cut off after one short line, and the port list can't be made larger when a machine has many serial ports. The dialog should lay itself out from its contents: scale with the font, wrap the status text, and be resizable with the list taking the extra room. It should also open centred over the window that shows it.

Right now `InitializeComponent` gives each control an absolute `Location` and `Size`. `lblPorts` sits at 12,9 and is 300×18. `lstPorts` sits at 12,30 and is 300×108. `lblStatus` sits at 12,143 and is 300×18. The two buttons sit at 156,166 and 237,166, each 75×23. The form itself is `FixedDialog` with a client size of 324×201. All five controls are added straight to the form's `Controls`. No scaling mode is set, so the pixel numbers are probably never adjusted for the screen's DPI or the dialog font. No start position is set either, so the dialog opens wherever Windows puts new windows rather than over its owner.

This causes several concrete problems. Suppose `lblStatus` receives a message wider than 300 pixels, for example a sentence saying a port is busy and another should be chosen. The label shows only the part that fits on one 18-pixel line and drops the rest. At 150% scaling the font grows but the 18-pixel label and the 23-pixel buttons do not, so captions are clipped vertically. The list is always 108 pixels tall, which shows only a handful of ports. Because the border is `FixedDialog`, the user cannot enlarge it.

I want the layout to come from the content. The column is a single vertical stack: caption, list, status line, button row. That maps cleanly onto a `TableLayoutPanel` with one 100% column and four rows. The caption, status and button rows are AutoSize, and the list row takes the remaining 100%. The panel docks to fill the form, with a 9-pixel padding that roughly matches the old 12-pixel margins once control margins are added. The buttons go into a right-to-left `FlowLayoutPanel` anchored right. That keeps them in the bottom-right corner however wide the window becomes. I add Cancel first and then OK, so OK still ends up to the left of Cancel as it does today.

I considered simply adding `Anchor` values to the existing absolutely positioned controls. That would let the list grow with the window. It would not let the status line wrap and push the buttons down, and it would not handle buttons whose text grows with the font. The table handles all of these together, and it is the standard WinForms way to build this kind of dialog. I also considered keeping `FixedDialog` and only fixing scaling. But the fixed 108-pixel list is a real limit on machines with many ports, and letting the window grow is the natural remedy.

The individual controls change as follows. `lblPorts` becomes AutoSize and is anchored left, so it sizes to its text. `lstPorts` docks to fill its row and turns off `IntegralHeight`, so it fills the row exactly instead of snapping to whole items and leaving a gap. `lblStatus` becomes AutoSize and is anchored left and right. Inside a table cell that makes it take the column width and wrap onto more lines, and the AutoSize row grows with it. The buttons become AutoSize with a `MinimumSize` of 75×23. They keep today's size for "OK" and "Cancel" but can widen if the font demands it.

On the form, `AutoScaleDimensions` of 6×13 together with `AutoScaleMode.Font` tells WinForms the layout was designed for the default 8.25pt dialog font. On a screen or font where the character cell is larger, the padding and minimum sizes scale by the same ratio. The border becomes `Sizable` and keeps the maximize and minimize boxes off, so it still behaves like a dialog. A `MinimumSize` of 260×200 stops the user from crushing the list and buttons into nothing. `StartPosition` becomes `CenterParent`. The client size stays 324×201, so the first appearance is the same size as today. `AcceptButton`, `CancelButton`, the title text and `ShowInTaskbar` stay as they are.

Callers keep working. The utilities code in `PELLERIAUtilities` constructs the dialog with `new dlgBarcodeGetPort()`, and the dialog's own code calls `InitializeComponent()` from its constructor. The barcode setup test only checks whether an open form is a `dlgBarcodeGetPort`. None of that depends on where controls sit. All five control fields keep their names and types, and the `lstPorts_SelectedIndexChanged` and `btnOK_Click` handlers stay wired exactly as now. Cancel still closes through its `DialogResult`. The one structural difference is that the controls are now children of the table panel rather than of the form directly. If the dialog's code walked `this.Controls` looking for them, it would need checking. It probably reaches them through the fields, as generated-style code usually does.

The tab order needs some care. `lblPorts`, `lstPorts` and `lblStatus` keep tab indexes 0, 1 and 2 inside the table. The button panel takes index 3 there, and inside it OK keeps 3 and Cancel keeps 4, so OK still comes before Cancel. The table itself is index 0 on the form. Focus therefore moves list, OK, Cancel, as it did before.

I also have to follow the usual layout bracketing. Both new panels are suspended before any property is set. They are resumed after the form's properties, innermost first: the button flow, then the table, then the form. This avoids repeated layout passes and the flicker they cause while the dialog is built.

A test should check a few things. After construction the dialog is sizable and centred on its parent. Its client size is still 324×201. `lstPorts`, `lblStatus`, `btnOK` and `btnCancel` all have the table panel as their ancestor. Setting a long string on `lblStatus` and forcing a layout should make the label taller than a single line while the buttons stay inside the client area. Widening the form should widen `lstPorts` by the same amount.

@@ -15,41 +15,74 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.lblPorts = new System.Windows.Forms.Label();
             this.lstPorts = new System.Windows.Forms.ListBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lblPorts, 0, 0);
+            this.tlpMain.Controls.Add(this.lstPorts, 0, 1);
+            this.tlpMain.Controls.Add(this.lblStatus, 0, 2);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 3;
             // 
             // lblPorts
             // 
-            this.lblPorts.Location = new System.Drawing.Point(12, 9);
-            this.lblPorts.Size = new System.Drawing.Size(300, 18);
+            this.lblPorts.AutoSize = true;
+            this.lblPorts.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPorts.Text = "Select the serial port the reader is on:";
             this.lblPorts.Name = "lblPorts";
             this.lblPorts.TabIndex = 0;
             // 
             // lstPorts
             // 
-            this.lstPorts.Location = new System.Drawing.Point(12, 30);
-            this.lstPorts.Size = new System.Drawing.Size(300, 108);
+            this.lstPorts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstPorts.IntegralHeight = false;
             this.lstPorts.SelectedIndexChanged += new System.EventHandler(this.lstPorts_SelectedIndexChanged);
             this.lstPorts.Name = "lstPorts";
             this.lstPorts.TabIndex = 1;
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(12, 143);
-            this.lblStatus.Size = new System.Drawing.Size(300, 18);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Text = "";
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.TabIndex = 2;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 166);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.AutoSize = true;
+            this.btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Name = "btnOK";
@@ -57,8 +90,8 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(237, 166);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
@@ -68,18 +101,22 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 201);
-            this.Controls.Add(this.lblPorts);
-            this.Controls.Add(this.lstPorts);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(260, 200);
             this.Name = "dlgBarcodeGetPort";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Barcode Reader Port";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -89,5 +126,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
